Limited-time gifts in the exchange shop do not follow their time window reliably. Start and end times are read by the device's regional settings, so under a culture with another calendar a running gift can vanish and an upcoming one can appear early. The window is also looked at only when the list is built, so a gift that closes while the panel is open can still be chosen and confirmed. Windows should mean the same on every device. Choosing or confirming a closed gift should show the usual system message 41 and bring the list up to date, with no request sent.

The window test sits inside the loop of `BuildList`. For each gift it parses `startTime` and `endTime` with `DateTime.TryParseExact`, the pattern "d-M-yyyy H:m:s" and a null format provider, then skips the gift if the start is later than `dtLocal` or the end is earlier. There are two separate faults around this test: how the text is read, and how rarely the test is made.

The null provider means the current culture. The pattern looks fixed, but the culture still decides which calendar the year belongs to, and on some runtimes which character the colon in the pattern stands for. The strings are shop data written once for everybody, so the device's region should have no say in them.

Take a gift with start "1-5-2016 0:0:0" and end "31-5-2016 23:59:59", looked at on 10 May 2016. Under an English culture both parse as written and the row appears. Under th-TH, whose default calendar is the Buddhist one, 2016 is taken as a Buddhist year and becomes 1473. The end is then centuries before `dtLocal`, and the gift is skipped although it is running. A gift with only a start of "1-6-2016 0:0:0" fails the other way: 1473 is not later than now, so it shows up three weeks early. With `CultureInfo.InvariantCulture` both strings give the 2016 dates everywhere, so the first gift is listed and the second waits for June.

The second fault is about time passing. Once a row exists, nothing in the purchase path looks at the window again. `ExchangeGift` finds the shop and the goods but uses neither; it only puts `giftName` in the dialog. `ComfirmBuyCallback` then puts up the connecting overlay, takes a new sequence number and sends. If a gift ends at 12:00:00 and its row was built at 11:59:30, a tap at 12:00:10 still opens the dialog and confirming it still sends a request for a closed gift. The server probably turns it down, but I would have to check that, and the dead row stays on screen in any case.

Both faults come down to one question, whether this gift is on sale now, so I want one place that answers it. I move the two comparisons and the corrected clock out of the loop into `IsGiftOnSale`, and `BuildList` simply skips whatever it rejects. The clock formula moves with them rather than being copied. It is now evaluated per row instead of once per build, which makes no practical difference to a comparison in whole seconds.

For the purchase path I add `CheckGiftOnSale`, which looks up the goods for `BuyItemID` in the current shop. If the window is closed it shows system message 41, calls `BuildList` so the row disappears, and returns false. From what I know of this panel, 41 is already its answer when a shop action is not available, so I reuse it and need no new text entry. The rebuild can start from a tap on the very row being removed; that should be safe, because Unity's `Destroy` takes effect at the end of the frame.

I call it in both steps on purpose. Checking only in `ExchangeGift` misses a player who opens the dialog at 11:59:50 and confirms at 12:00:05. Checking only in `ComfirmBuyCallback` would be enough to stop the request, but it would ask the player to confirm something already known to be gone. In the callback the check has to come before `AS_ConnectingMsgClass.Show` and `NewSeqNo`, so a refusal leaves no overlay up and uses no sequence number.

I deliberately do not put the check in `CliendGiftExchange`. That method is also the reconnect retry callback, and a retry may concern a request that reached the server while the gift was still open. Refusing it on the client could hide the result of an exchange that went through. The comment above `ComfirmBuyCallback` says `NewSeqNo` runs once per confirmation, which stops being true for a refused one, so I reword it.

Some behaviour I keep as it is. A start time that cannot be read still counts as started, and an end time that cannot be read still hides the gift; tightening that would alter which rows bad data produces, which is another matter. An empty string still leaves its side open. The comparisons stay strict, so the exact start and end moments are inside the window. If the goods are not found, `CheckGiftOnSale` lets the purchase go on, because today the missing lookup result does not stop it either.

A test should set the current culture to th-TH and check that a running gift is listed and a future one is not, with the same outcome under an English culture. It should also let a gift's end pass between building and tapping, and again between tapping and confirming, and expect message 41, a list without that row and no command sent. A gift still inside its window must reach the dialog and the request as before.

@@ -155,10 +155,6 @@
             StartCoroutine("updateResetTime", giftData.NextResetTime);
         }
 
-        // Current time corrected by the server offset. For example, an offset of 30 moves it 30
-        // seconds earlier.
-        DateTime dtLocal = System.DateTime.Now.AddSeconds(-1 * AS_GlobalData.Instance.serverTSOffset);
-
         int idx = 0;
         // idx counts only the rows actually created, so skipped gifts leave no gaps in the layout.
         for (int i = 0; i < giftData.giftList.Count; ++i)
@@ -168,24 +164,8 @@
             if (goodsData == null)
                 continue;
             
-            if (!string.IsNullOrEmpty(goodsData.startTime))
-            {
-                DateTime sdt;
-                // If parsing fails, sdt is DateTime.MinValue, which is never later than dtLocal,
-                // so the gift stays visible.
-                DateTime.TryParseExact(goodsData.startTime, "d-M-yyyy H:m:s", null, System.Globalization.DateTimeStyles.None, out sdt);
-                if (sdt > dtLocal)
-                    continue;
-            }
-            if (!string.IsNullOrEmpty(goodsData.endTime))
-            {
-                DateTime edt;
-                // If parsing fails, edt is DateTime.MinValue, which is earlier than dtLocal, so
-                // the gift is hidden.
-                DateTime.TryParseExact(goodsData.endTime, "d-M-yyyy H:m:s", null, System.Globalization.DateTimeStyles.None, out edt);
-                if (edt < dtLocal)
-                    continue;
-            }
+            if (!IsGiftOnSale(goodsData))
+                continue;
 
             GameObject obj = Instantiate(DummyButton) as GameObject;
             ButtonList.Add(obj);
@@ -206,6 +186,51 @@
 
         // For example, 3 rows give 0.9 + 0.25 = 1.15. With no rows the length is 0.25.
         ScrollableArea.ContentLength = Mathf.Abs(idx * -0.3f) + 0.25f;
+    }
+
+    /// <summary>
+    /// True while the gift is inside its time window. The times are read the same way whatever the
+    /// device culture is, and an empty time leaves that side of the window open.
+    /// </summary>
+    private bool IsGiftOnSale(MS_GiftExchangeGoodsDefine goodsData)
+    {
+        // Current time corrected by the server offset. For example, an offset of 30 moves it 30
+        // seconds earlier.
+        DateTime dtLocal = System.DateTime.Now.AddSeconds(-1 * AS_GlobalData.Instance.serverTSOffset);
+
+        if (!string.IsNullOrEmpty(goodsData.startTime))
+        {
+            DateTime sdt;
+            // If parsing fails, sdt is DateTime.MinValue, so the gift counts as started.
+            DateTime.TryParseExact(goodsData.startTime, "d-M-yyyy H:m:s", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out sdt);
+            if (sdt > dtLocal)
+                return false;
+        }
+        if (!string.IsNullOrEmpty(goodsData.endTime))
+        {
+            DateTime edt;
+            // If parsing fails, edt is DateTime.MinValue, so the gift counts as ended.
+            DateTime.TryParseExact(goodsData.endTime, "d-M-yyyy H:m:s", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out edt);
+            if (edt < dtLocal)
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Checks the window of the gift in BuyItemID again. If it has closed since the list was
+    /// built, system message 41 is shown and the list is rebuilt without it.
+    /// </summary>
+    private bool CheckGiftOnSale()
+    {
+        MS_GiftExchangeDefine shop = MS_GiftExchangeTable.Instance.ShopList.Find(x => x.id == TableID);
+        MS_GiftExchangeGoodsDefine goods = shop.goodsList.Find(x => x.id == BuyItemID);
+        if (goods == null || IsGiftOnSale(goods))
+            return true;
+
+        AS_MessageClass.ShowSys(41);
+        BuildList();
+        return false;
     }
 
     /// <summary>
@@ -292,21 +317,25 @@
     /// <param name="giftName"></param>
     public void ExchangeGift(int giftID, string giftName)
     {
-        // The shop and goods lookups that follow are not used by the dialog. Only giftName is
-        // shown.
         BuyItemID = giftID;
 
-        MS_GiftExchangeDefine shop = MS_GiftExchangeTable.Instance.ShopList.Find(x => x.id == TableID);
-        MS_GiftExchangeGoodsDefine goods = shop.goodsList.Find(x => x.id == giftID);
+        // The row may be older than the end of the gift's time window.
+        if (!CheckGiftOnSale())
+            return;
+
         AS_MessageDialogClass.Show(ST.sys(1230) + "\n\n" + giftName, 
                                    ComfirmBuyCallback);
     }
     /// <summary>
-    /// NewSeqNo runs once per confirmation. It is not inside CliendGiftExchange, which is also the
-    /// reconnect retry callback.
+    /// NewSeqNo runs once per confirmation that is sent. It and the time window check are not
+    /// inside CliendGiftExchange, which is also the reconnect retry callback.
     /// </summary>
     private void ComfirmBuyCallback()
     {
+        // The window can also close while the dialog is open.
+        if (!CheckGiftOnSale())
+            return;
+
         AS_ConnectingMsgClass.Show();
         AS_Client.NewSeqNo();
         CliendGiftExchange();
